The personal word list only grows. Once a word is added, even by a mis-click or with a typo, it is accepted forever; the only way to undo that is to find and hand-edit a file in the user's profile. Repeats also pile up in the file because adding never checks for them. Users need to remove single words, clear or replace the whole list, see it in its stored order, and bring a list in from a text file or save it to one. The file's layout, one word per line in UTF-8, must stay as it is. Spell checks that are already running must pick up every change.

The word list lives in dictionary.txt under Settings.Dir. Today it has exactly two operations. The Dictionary getter reads every line, trims it, skips blanks and returns a HashSet with OrdinalIgnoreCase comparison. AddToDictionary appends the trimmed word plus a newline and bumps DictionaryVersion. The add-in adds a flagged word through AddToDictionary. The live checker compares its cached DictionaryVersion with the current one and reloads Settings.Dictionary when they differ. Nothing ever shortens the file, so one wrong click becomes permanent.

Duplicates make this worse. The AddToDictionary comment says it appends without a duplicate check and relies on the case-insensitive set to collapse repeats on read. A file holding "Salom", "salom", " kitob " and an empty line reads today as the set {Salom, kitob}; "Salom" wins because HashSet.Add keeps the first spelling. The file, though, still holds four lines. Any attempt to delete "salom" by hand has to catch every casing of it.

What I want is a small set of list-management operations on Settings, beside the ones already there. They are an ordered view of the words, removal of one word, replacement of the whole list, clearing, import from a file and export to a file. The ordered view matters because a management dialog wants to show words in the order the user added them, and a HashSet gives no order. So I introduce DictionaryWords, a List<string> built in file order with first-occurrence-wins de-duplication, and rebuild the Dictionary getter on top of it. The resulting set is identical to today's. The same trimmed, non-blank lines go in, under the same comparer, and the first spelling is kept in both. The live checker and the add-in therefore see no difference.

Every rewrite goes through one routine, SaveDictionary(IEnumerable<string>). It trims each entry, drops null and blank ones, keeps one of each case-insensitive spelling in the given order, and writes the result as UTF-8 lines. The format stays one word per line in UTF-8, which File.ReadAllLines in the getter already reads, so saved lists from older builds keep working. A file rewritten by the new code also reads fine in an old build. RemoveFromDictionary, ClearDictionary and ImportDictionary are thin layers over SaveDictionary, so every rewrite applies the same trimming and de-duplication rules.

I considered rewriting the file in place with File.WriteAllLines on dictionary.txt itself. A crash or a full disk halfway through would then leave a truncated list, and the user would lose words they never meant to touch. Instead I write to dictionary.txt.tmp in the same folder and then swap it in with File.Replace. When no dictionary.txt exists yet there is nothing to replace, so I use File.Move. Both files sit in Dir, so the swap never crosses volumes. On failure I delete the leftover temp file, quietly, and return false. The old list is still intact in that case.

The live checker may read the list on a different thread from the one a settings dialog uses to delete a word. A read that lands between the temp write and the replace is harmless. A read-modify-write, however, such as a removal racing an append from a right-click, could lose the appended word. I therefore add a private lock object. Reads take it in DictionaryWords, appends take it in AddToDictionary, and RemoveFromDictionary and ImportDictionary hold it across their read-modify-save sequence. C# locks are re-entrant on the same thread, so RemoveFromDictionary can hold the lock while it calls DictionaryWords and SaveDictionary, which take it again.

Error handling follows what the class summary promises: most accessors swallow registry and file errors. DictionaryWords returns an empty list when the file is missing or unreadable, just as the getter returned an empty set before. SaveDictionary and RemoveFromDictionary return a bool, so a dialog can say that the change was not saved. Import and export are different. The user picks the other file there, and a silent no-op on a bad path would be confusing. So ImportDictionary and ExportDictionary let the read or write exception of that chosen file escape, and I note this exception to the rule in the Settings summary. ImportDictionary returns the number of new words, or -1 when reading succeeded but the rewrite of dictionary.txt failed.

DictionaryVersion needs care, because it is the only signal the live checker uses to reload. AddToDictionary bumps it whether or not the write succeeded, and SaveDictionary does the same so that nobody holds a stale cached set after an attempt. RemoveFromDictionary bumps it only through SaveDictionary, which means not at all when the word was absent. ImportDictionary skips the save, and with it the bump, when nothing new arrived. The Uzbek comment on DictionaryVersion currently says it rises only when a new word is added. That stops being true, so I extend it to cover rewrites of the list.

Removal matches case-insensitively on the trimmed word. That is the same rule the set uses, so removing "salom" also drops a stored "Salom"; anything else would leave a casing behind that still silences the checker. Null or blank input returns false without touching the file. Because the list is rebuilt through DictionaryWords, a removal also drops every duplicate casing and blank line from the file as a side effect, which is the clean-up the append-only design never did.

Take the file "Salom", "salom", " kitob ", "". Today the user has no way within the add-in to make "salom" count as a misspelling again. With the new code, RemoveFromDictionary("SALOM") loads ["Salom", "kitob"] and removes "Salom". It saves ["kitob"], so the file becomes the single line "kitob". It returns true and bumps the version, and on its next pass the live checker reloads a set of just {kitob}. RemoveFromDictionary("olma") on the same file loads the same list, finds nothing, returns false and leaves both the file and the version alone.

For import, say the current list is ["kitob"] and the chosen file contains "Kitob", "daftar", "  " and "daftar". Only "daftar" is new. The file becomes "kitob", "daftar", ImportDictionary returns 1, and the version rises once. Export of that list writes the same two lines to the chosen path, so a file exported on one machine imports cleanly on another.

AddToDictionary keeps its behaviour: it still appends without checking and still bumps unconditionally. It only gains the lock. I add a clause to its comment saying that the next rewrite drops repeats from the file. The header comment at the top of the source currently describes only a local word list, so I extend it to mention that the list can be pruned, replaced, imported and exported.

Other callers need nothing new. Settings.Dictionary keeps its name and type, AddToDictionary its signature, and DictionaryVersion stays a public static int field. The live checker's comparison and the add-in's set lookups therefore still compile and behave the same. The server protocol is not involved at all; this is purely local storage.

A test should pin down several points. A file with mixed casing, padding and blank lines yields the same Dictionary set as before and an ordered DictionaryWords that keeps the first spelling. Removing with a different casing empties the file of every variant and bumps the version. Removing an absent word leaves the file byte-for-byte unchanged and the version unchanged. Import counts only new words and does not rewrite when the count is zero. A save interrupted before the replace leaves the previous dictionary.txt readable and no .tmp file behind.

@@ -1,7 +1,8 @@
 /*
  * Talks to a spell-checking web service for an add-in. Settings supplies the server address, a
- * hashed device identifier, an encrypted login token, a local word list and per-user registry
- * options, and ApiClient reads these when it is built and on each request. Every call goes through
+ * hashed device identifier, an encrypted login token, a local word list that can be added to,
+ * pruned, replaced, imported and exported, and per-user registry options, and ApiClient reads
+ * these when it is built and on each request. Every call goes through
  * Send, which adds bearer, device, client and language headers, posts JSON, copies usage counters
  * from response headers, and turns both network failures and HTTP error replies into ApiException.
  * Batch calls split input into chunks and append per-text results in input order. Com wraps
@@ -56,6 +57,8 @@
     /// <summary>
     /// Per-user configuration kept in the HKCU key below and in files under Dir. Most accessors
     /// swallow their registry and file errors and fall back to a default instead of throwing.
+    /// ImportDictionary and ExportDictionary are the exception: they throw when the file the user
+    /// picked cannot be read or written, so the caller can say why.
     /// </summary>
     public static class Settings
     {
@@ -167,33 +170,156 @@
 
         static string DictPath { get { return Path.Combine(Dir, "dictionary.txt"); } }
         /// <summary>
+        /// Guards dictionary.txt so that a rewrite never interleaves with a read or an append from
+        /// another thread. Monitor locks are re-entrant, so the helpers below may nest.
+        /// </summary>
+        static readonly object dictLock = new object();
+        /// <summary>
         /// Rebuilt from dictionary.txt on every get, which costs a file read per access. Lines are
         /// trimmed and blanks skipped. Ordinal case-insensitive comparison makes "Salom" and
         /// "salom" one entry.
         /// </summary>
         public static HashSet<string> Dictionary
         {
+            get { return new HashSet<string>(DictionaryWords, StringComparer.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// The same words as Dictionary, as a list in file order for display. Of spellings that
+        /// differ only in case, the first one in the file is kept. A missing or unreadable file
+        /// gives an empty list.
+        /// </summary>
+        public static List<string> DictionaryWords
+        {
             get
             {
-                var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                try { if (File.Exists(DictPath)) foreach (var l in File.ReadAllLines(DictPath, System.Text.Encoding.UTF8)) { if (l.Trim().Length > 0) set.Add(l.Trim()); } }
+                var list = new List<string>();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                try
+                {
+                    lock (dictLock)
+                    {
+                        if (File.Exists(DictPath))
+                            foreach (var l in File.ReadAllLines(DictPath, System.Text.Encoding.UTF8))
+                            {
+                                var w = l.Trim();
+                                if (w.Length > 0 && seen.Add(w)) list.Add(w);
+                            }
+                    }
+                }
                 catch { }
-                return set;
-            }
-        }
-        // Lugʻat versiyasi — yangi soʻz qoʻshilganda oshadi.
+                return list;
+            }
+        }
+        // Lugʻat versiyasi — yangi soʻz qoʻshilganda yoki roʻyxat qayta yozilganda oshadi.
         public static int DictionaryVersion = 0;
 
         /// <summary>
-        /// Appends without a duplicate check; the case-insensitive set collapses repeats when read.
+        /// Appends without a duplicate check; the case-insensitive set collapses repeats when read,
+        /// and the next rewrite of the list drops them from the file.
         /// The version is bumped whether or not the write succeeded, so holders of a cached set can
         /// tell that a reload is due.
         /// </summary>
         public static void AddToDictionary(string word)
         {
-            try { File.AppendAllText(DictPath, word.Trim() + Environment.NewLine, System.Text.Encoding.UTF8); }
+            try { lock (dictLock) File.AppendAllText(DictPath, word.Trim() + Environment.NewLine, System.Text.Encoding.UTF8); }
             catch { }
             DictionaryVersion++;
+        }
+
+        /// <summary>
+        /// Replaces the whole list with words, in their order, trimmed, with blanks dropped and
+        /// case-insensitive repeats kept once. The new content goes to a temporary file first and
+        /// then replaces dictionary.txt, so a failure part-way leaves the old list readable.
+        /// Returns false on failure. The version is bumped in either case, as AddToDictionary does.
+        /// </summary>
+        public static bool SaveDictionary(IEnumerable<string> words)
+        {
+            var list = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var x in words ?? new string[0])
+            {
+                var w = x == null ? "" : x.Trim();
+                if (w.Length > 0 && seen.Add(w)) list.Add(w);
+            }
+            bool ok = false;
+            lock (dictLock)
+            {
+                string tmp = DictPath + ".tmp";
+                try
+                {
+                    File.WriteAllLines(tmp, list.ToArray(), System.Text.Encoding.UTF8);
+                    if (File.Exists(DictPath)) File.Replace(tmp, DictPath, null);
+                    else File.Move(tmp, DictPath);
+                    ok = true;
+                }
+                catch
+                {
+                    try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                }
+            }
+            DictionaryVersion++;
+            return ok;
+        }
+
+        /// <summary>
+        /// Removes the word, matched case-insensitively after trimming, so "salom" also drops a
+        /// stored "Salom". Returns false for a blank word, a word not in the list, or a failed
+        /// rewrite. The file and the version stay untouched when the word was not found.
+        /// </summary>
+        public static bool RemoveFromDictionary(string word)
+        {
+            if (word == null) return false;
+            string w = word.Trim();
+            if (w.Length == 0) return false;
+            lock (dictLock)
+            {
+                var words = DictionaryWords;
+                int removed = words.RemoveAll(x => string.Equals(x, w, StringComparison.OrdinalIgnoreCase));
+                return removed > 0 && SaveDictionary(words);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, leaving an empty dictionary.txt. Returns false when the file could not
+        /// be rewritten.
+        /// </summary>
+        public static bool ClearDictionary()
+        {
+            return SaveDictionary(new string[0]);
+        }
+
+        /// <summary>
+        /// Adds the words of a plain text file, one per line, to the end of the list. Lines are
+        /// trimmed, blanks skipped, and words already present in any case are left out. Returns
+        /// how many words were new, with no rewrite when that is 0, or -1 when dictionary.txt could
+        /// not be rewritten. Throws when path itself cannot be read.
+        /// </summary>
+        public static int ImportDictionary(string path)
+        {
+            var incoming = File.ReadAllLines(path, System.Text.Encoding.UTF8);
+            lock (dictLock)
+            {
+                var words = DictionaryWords;
+                var have = new HashSet<string>(words, StringComparer.OrdinalIgnoreCase);
+                int added = 0;
+                foreach (var l in incoming)
+                {
+                    var w = l.Trim();
+                    if (w.Length > 0 && have.Add(w)) { words.Add(w); added++; }
+                }
+                if (added == 0) return 0;
+                return SaveDictionary(words) ? added : -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list in file order, one word per line in UTF-8, the same layout that
+        /// ImportDictionary reads. Throws when path cannot be written.
+        /// </summary>
+        public static void ExportDictionary(string path)
+        {
+            File.WriteAllLines(path, DictionaryWords.ToArray(), System.Text.Encoding.UTF8);
         }
 
         /// <summary>
